The star's bounces depend on how many blocks it touches and in which order. A wall built of stacked blocks can turn the star twice at once, so it keeps pressing into the wall. A corner hit counts only as a side or a floor, whichever contact comes first, and touching a floor while already rising restarts the arc. The star should take every contact into account, always head away from a wall it touches, and bounce off floors and ceilings only when moving into them, including when the contact persists. Arc speeds and bouncing surfaces should stay the same.

The star reacts to a collision right inside OnCollisionEnter. It takes collision.contacts[0], reads the tag of the other collider, and if that tag is Wall, Ground, QBox or Pipe it changes its motion on the spot: a side contact multiplies _Direction.x by -1, a down contact calls ResetMove with Angle, and an up contact calls it with -Angle. Each message is handled alone, with no knowledge of what else the star touches in the same physics step or of which way it is going.

The wall case is the clearest fault. Unity sends one collision message per pair of objects, so a star that meets the seam between two stacked blocks can get two messages in one step. With _Direction.x at 1, the first message makes it -1 and the second makes it 1 again. The star then heads into the wall it has just hit, and since OnCollisionEnter fires only when a contact begins, nothing turns it round while it stays pressed there.

The same sign flip also goes wrong across steps. A star that has just turned left may begin to touch a second block of the same wall one step later, and that message sends it right again. The cause is that the flip is relative: it answers the question of what the direction was, where the useful question is which side the wall is on.

The second fault is the single contact point. If one collision reports a side contact first and a down contact second, only the side is seen, and the arc carries on downward through a floor that should have launched it. With the order reversed, the star bounces but does not turn. Neither result should hang on the order in which the physics engine lists its points.

The third is that vertical contacts ignore the current motion. MoveStar launches the first arc at half Speed, and a star that still touches the block below it can get a down contact at that moment. Today that contact restarts the arc at full Speed, so the slow start is lost. A star that rises past a second piece of floor likewise begins its arc again from a slightly higher point.

I want to split noticing a surface from reacting to it. The collision messages only record which sides are touched, in four flags, and FixedUpdate acts on the combined record once, just before it computes the next step of a moving star. Unity delivers collision messages after the physics step that follows FixedUpdate, so the reaction still comes before the next movement. Duplicate messages become harmless, because setting a flag twice is the same as setting it once.

For walls, the direction is set and not flipped. The contact normal points from the surface towards the star, so a positive x means the wall is on the left and a negative x means it is on the right. With the two-block wall on the right, both messages set _HitRight, and _Direction.x becomes -1 whatever it was before. If another block of that wall is touched a step later, the answer is again -1, so the star keeps leaving.

A cheaper repair would be to keep the immediate reaction and ignore a second side contact within the same step. That cures only the seam, needs a notion of the step inside the callback, and leaves the later-step flip in place. Looping over all contacts while keeping the multiplication would be worse still, since one wall can easily give two side points within a single collision and would then cancel itself.

For floors and ceilings I need the vertical speed, which follows from the launch component and the elapsed time as _V0SinAlpha + Gravity * _Time. Take an upward launch of 1.06 and a Gravity of -10. After 0.02 seconds the speed is 0.86, the star is rising, and a down contact is now ignored where today it restarts the arc. After 0.2 seconds it is -0.94, the star is falling, and the same contact launches a new arc with Angle at Speed, as it does today.

The floor test accepts a speed of exactly zero, while the ceiling test needs a positive one. At the top of the arc a star that touches a floor should launch, and one that touches a ceiling is about to fall anyway. If a floor and a ceiling are touched together, the speed decides between them, so the two answers can never both apply. The speed check also means the half-speed start survives the block under the star as long as it is rising.

Once the reaction respects the motion, I can listen to lasting contacts too. OnCollisionStay repeats for as long as two objects touch, which would be disastrous with the present handler: a relative flip on every step and an endless restart of the arc. With the new rules it is safe, and it is needed as well, because a floor contact ignored during the rise may still be there when the star starts to fall, and no fresh enter message would come for it.

A few states need care. Touching walls on both sides at once leaves the direction alone, since neither side is a better way out. Contacts that arrive before the star moves are not recorded, and OnEnable clears the flags so that a reused star does not begin with surfaces from its previous life. While the game is paused FixedUpdate returns early, so a recorded hit waits and is judged against the motion when play resumes.

The cost is modest. Collision.contacts builds an array on each call, and it is now read on every step of a lasting contact and not only at its start. There are probably very few stars alive at a time, so I accept that over a more elaborate arrangement. The tag check stays as it is, so the same four kinds of surface cause a bounce. The player code reads IsGrabbed, calls Grab and uses InvincibleTime, and none of those change meaning.

Tests should pin down the visible outcomes: a star moving right into two stacked Wall blocks heads left afterwards and goes on doing so, a corner of wall and floor both turns and launches it, and a floor touched while rising leaves the arc alone. A further case should keep a floor in contact from the rise into the fall and expect a launch at that point. It is also worth checking in a scene that CollisionDirection classifies corner contacts as sensibly as flat ones, since the flags rely on its answers.

@@ -19,6 +19,12 @@
 	private float _V0CosAlpha;
 	private float _Time;
 	private float _StartY;
+	// The surfaces touched since the last move. Collision messages only set these flags, and
+	// ResolveHits reacts to all of them together in FixedUpdate.
+	private bool _HitLeft;
+	private bool _HitRight;
+	private bool _HitUp;
+	private bool _HitDown;
 	private Vector3 _Direction;
 	private TimeWatch _ExplodTW;
 	
@@ -35,6 +41,16 @@
 	/// Return <c>true</c> if the star is grabbed
 	/// </summary>
 	public bool IsGrabbed { get; private set; }
+	
+	/// <summary>
+	/// Vertical speed on the current arc. It is positive while the star rises.
+	/// </summary>
+	private float VerticalSpeed
+	{
+		// v = v0sin + g*t. For example, with 1.06 and g -10, this gives 0.86 at t 0.02 and
+		// -0.94 at t 0.2.
+		get { return _V0SinAlpha + Gravity * _Time; }
+	}
 	
 	/// <summary>
 	/// Start moving the star
@@ -44,7 +60,8 @@
 		if (IsMoving) return;
 		IsMoving = true;
 		IsExploded = false;
-		// The first arc uses half Speed. Arcs restarted by bounces use the full Speed.
+		// The first arc uses half Speed. Arcs restarted by bounces use the full Speed. The block
+		// below the star does not restart the first arc while the star is rising.
 		ResetMove(Angle, Speed * 0.5f);
 		_Direction = Vector3.right;
 		_Rigidbody.isKinematic = false;
@@ -62,6 +79,7 @@
 	{
 		IsGrabbed = false;
 		IsMoving = false;
+		ClearHits();
 		IsExploded = false;
 		// Resets the state for re-enabled instances. The star stays kinematic until MoveStar runs.
 		_ExplodTW.End();
@@ -89,6 +107,42 @@
 		_ExplodTW.End();
 	}
 	
+	/// <summary>
+	/// Forget the surfaces touched so far
+	/// </summary>
+	private void ClearHits()
+	{
+		_HitLeft = false;
+		_HitRight = false;
+		_HitUp = false;
+		_HitDown = false;
+	}
+	
+	/// <summary>
+	/// Bounce once off all surfaces touched since the last move
+	/// </summary>
+	private void ResolveHits()
+	{
+		// The direction is set and not flipped, so a wall made of several blocks turns the star
+		// only once. Between two walls touched at the same time the direction stays.
+		if (_HitLeft != _HitRight)
+		{
+			_Direction.x = _HitLeft ? 1f : -1f;
+		}
+		// A floor restarts the arc with +Angle unless the star is rising, and a ceiling restarts
+		// it with -Angle only if the star is rising. Both start from the current height at full
+		// Speed.
+		if (_HitDown && VerticalSpeed <= 0f)
+		{
+			ResetMove(Angle, Speed);
+		}
+		else if (_HitUp && VerticalSpeed > 0f)
+		{
+			ResetMove(-Angle, Speed);
+		}
+		ClearHits();
+	}
+	
 	private void FixedUpdate()
 	{
 		if (Global.IsGamePaused) {
@@ -104,6 +158,7 @@
 			}
 			else if (IsMoving) 
 			{
+				ResolveHits();
 				// The horizontal step is v0cos * dt along _Direction.
 				float movement = _V0CosAlpha * Time.deltaTime;
 				_Time += Time.deltaTime;
@@ -130,25 +185,57 @@
 	
 	void OnCollisionEnter(Collision collision)
 	{	
-		// Only the first contact point is examined.
-		ContactPoint c = collision.contacts[0];
+		CollectHits(collision);
+	}
+	
+	// A floor touched while the star rises can still be touched when it starts to fall, and no
+	// new enter message comes for it.
+	void OnCollisionStay(Collision collision)
+	{
+		CollectHits(collision);
+	}
+	
+	/// <summary>
+	/// Record the surfaces at all contact points of a collision
+	/// </summary>
+	private void CollectHits(Collision collision)
+	{
+		if (!IsMoving) return;
+		foreach (ContactPoint c in collision.contacts)
+		{
+			CollectHit(c);
+		}
+	}
+	
+	/// <summary>
+	/// Record the surface at one contact point, if the star bounces off it
+	/// </summary>
+	private void CollectHit(ContactPoint c)
+	{
 		string otherTag = c.otherCollider.tag;
 		
 		if (otherTag == "Wall" || otherTag == "Ground" || otherTag == "QBox" || otherTag == "Pipe")
 		{
 			if (CollisionDirection.IsSide(c))
 			{
-				_Direction.x *= -1f;
-			}
-			// A down contact restarts the arc with +Angle, and an up contact with -Angle. Both
-			// start from the current height at full Speed.
+				// The normal points from the surface to the star.
+				if (c.normal.x > 0f)
+				{
+					_HitLeft = true;
+				}
+				else if (c.normal.x < 0f)
+				{
+					_HitRight = true;
+				}
+			}
+			// ResolveHits decides whether a down or an up contact restarts the arc.
 			if (CollisionDirection.IsDown(c))
 			{
-				ResetMove(Angle, Speed);
+				_HitDown = true;
 			}
 			else if (CollisionDirection.IsUp(c))
 			{
-				ResetMove(-Angle, Speed);
+				_HitUp = true;
 			}
 		}
 	}
